The transaction image resolution container only keeps its two resolution children as entries in a general element list. Code that needs the actual figures has to search that list, recognise the right types, turn text into numbers itself and decide what a repeated or malformed value means.

Let the container report the native scanning resolution and the nominal transmitting resolution as numbers, and say whether images are transmitted below the resolution they were scanned at. A missing or unusable figure must be reported as unknown, not as zero or an exception. Parsed elements and XML serialization must stay as they are.

Parse recognises the two known children by their fully qualified names, wraps each in its typed element and adds it to Elements. That is all it does with them. The container knows at that moment which node is the scanning value and which is the transmitting value, but it throws that knowledge away, and anyone holding the object has to recover it by looking through the list for the right type.

For a container whose purpose is to hold exactly two figures, that is awkward. Each consumer has to repeat the search, convert the text and choose its own policy for odd input. The question that naturally follows from having both figures, whether the image is sent at less than its scanning resolution, has no answer here at all. So I want three read-only members: the two numbers, and a comparison between them.

I record the numbers inside the two branches of Parse, where the node is already identified. The alternative is to compute them on demand by scanning Elements, but that repeats the type matching the branches have just done and leans on how the typed elements expose their text, which I would have to check. The node itself is at hand, and its InnerText is a standard way to get the content. The cost is that an instance built with the empty constructor never runs Parse, so its numbers stay null, even if something fills its elements later. I say so in that constructor's comment.

Conversion needs a fixed policy. I use the invariant culture, so that a machine configured with a decimal comma reads the same file the same way. I allow a decimal point and surrounding white space, and nothing else: no sign, no thousands separator, no exponent. Leaving out thousands separators matters, because with them allowed the text 19,69 would quietly become 1969 under the invariant culture. A resolution of zero makes no physical sense, so only values above zero count. Anything rejected comes back as null, never as an exception, because today a container with a malformed figure gets through these branches without any number being read, and that should not start failing here.

Take a container with a scanning value of 39.37 and a transmitting value of 19.69. Today it yields two entries in Elements and nothing more. With the change it yields the same two entries, plus 39.37 and 19.69 as decimals, and the comparison is true. With 19.69 in both places the comparison is false, since equal is not below. If the transmitting text is 19,69, the element is still added, its number is null and the comparison is null too.

The comparison has to be nullable for that last case. Comparing two nullable decimals with the less-than operator gives false when either is null, which would read as a claim that the image is sent at full resolution. So I test for null first and return null unless both figures are known. It compares the bare numbers, on the assumption that both children of one container use the same unit, which is probably how the record defines them.

Repeated children need a decision as well. Parse adds every occurrence, and I keep that. For the number I take the first occurrence that can be read, using the null-coalescing operator, so a later duplicate never overwrites a good value, while an unreadable first one does not hide a readable second. Two scanning children with abc and 19.69 therefore give 19.69, and two with 19.69 and 39.37 also give 19.69.

Serialization is the part where a new public member could leak out. The class carries XmlInclude attributes, so instances are evidently meant to go through XmlSerializer. I mark all three members with XmlIgnore, which keeps them out of the output and spares the serializer from having to deal with private setters. XmlIgnore comes from a namespace the file already imports; only System.Globalization is new, for the number style and culture.

Tests should pin down the 39.37 and 19.69 pair, the equal pair, a missing child, text with surrounding white space, zero, a negative figure, a comma as separator and both orders of a readable and unreadable duplicate. One test should run under a culture with a decimal comma. Another should check that the same entries land in Elements in each case, and one should serialize a parsed instance and confirm that none of the three new members appears.

@@ -3,9 +3,11 @@
  * a nominal transmitting resolution value. The constructor marks both as mandatory and then runs
  * Parse. Parse walks the direct child nodes, builds the matching typed element for each of the two
  * known names, drops comment nodes and wraps anything else in an UndefinedElement tagged with this
- * container's Info.
+ * container's Info. While doing so it also records the two resolutions as numbers, so that callers
+ * can read and compare them without searching Elements.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
@@ -23,11 +25,47 @@
     {
         public static readonly Xml_Information Info = new Xml_Information("TransactionImageResolutionDetails", Xml_Namespace.Biom);
 
+        #region Properties
+
+        /// <summary>
+        /// Native scanning resolution, taken from the first such child with a readable value.
+        /// Null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? NativeScanningResolution { get; private set; }
+
+        /// <summary>
+        /// Nominal transmitting resolution, taken from the first such child with a readable value.
+        /// Null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? NominalTransmittingResolution { get; private set; }
+
+        /// <summary>
+        /// Tells whether images are sent below their scanning resolution. Null unless both
+        /// resolutions are known.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsTransmittedBelowScanningResolution
+        {
+            get
+            {
+                if (NativeScanningResolution == null || NominalTransmittingResolution == null)
+                {
+                    return null;
+                }
+
+                return NominalTransmittingResolution < NativeScanningResolution;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Builds an empty instance without a node; MandatoryElements stays unset and Parse does
-        /// not run.
+        /// not run, so both resolutions stay null.
         /// </summary>
         public Type01_TransactionImageResolutionDetails() {}
 
@@ -49,6 +87,20 @@
         #region Methods
 
         /// <summary>
+        /// Reads a positive decimal from the node's text, independent of the current culture.
+        /// Returns null for anything else.
+        /// </summary>
+        private static decimal? ReadResolution(XmlNode node)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            decimal value;
+            bool isNumber = decimal.TryParse(node.InnerText, style, CultureInfo.InvariantCulture, out value);
+
+            return isNumber && value > 0 ? value : (decimal?)null;
+        }
+
+        /// <summary>
         /// Sealed because the constructor calls it. A child that appears more than once is added
         /// each time it appears, so duplicates become separate elements.
         /// </summary>
@@ -59,10 +111,12 @@
                 if (node.Name == Type01_NativeScanningResolutionValue.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type01_NativeScanningResolutionValue(node, RecordType));
+                    NativeScanningResolution = NativeScanningResolution ?? ReadResolution(node);
                 }
                 else if (node.Name == Type01_NominalTransmittingResolutionValue.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type01_NominalTransmittingResolutionValue(node, RecordType));
+                    NominalTransmittingResolution = NominalTransmittingResolution ?? ReadResolution(node);
                 }
                 else if (node.Name != An2K11_Xml.CommentId)
                 {
